A car or tire prize card has two sides: the prize with its icon and label, and the reward panel with the unlocked item, the view button and the close icon. Today the list of what belongs to each side is written out separately for the flip, the animated flip-back and the instant return. Anyone who adds or changes a panel element has to keep all of them in step, and a miss leaves a stray element on the card. The two sides should be defined once, with what players see and when they see it unchanged.

The card changes sides in three places. `scaleAnimation` swaps the prize content for the reward panel after its one-second wait, `turnBackAnimation` swaps it back after half a second, and `scaleBackAndTurnInstantly` does the same without waiting. Each one carries its own sequence of `SetActive` calls for the icons, the label, the three textures, the button, the win label and the close icon. Nothing ties those sequences together.

The two return paths are the plainest case. From `bg.color = originalColor` down to `iconClose.gameObject.SetActive(false)` they hold the same statements in the same order. The only differences are around them: one is preceded by a rotation tween back to zero, and the other is followed by `fadeOutBG(false)`. The forward swap is their mirror image, but written in a different order and with the texture loading mixed in, so it takes some reading to confirm that it really is the inverse.

That matters because the panel is what is likely to grow. If someone adds, say, a price label to the reward side, it has to be switched on in one coroutine and off in two other methods. If the instant return is forgotten, the label stays on the card after the player goes to view the item, while closing the panel normally still looks right. That is easy to miss when trying it by hand.

So I want one method that takes the side to show and sets every element that belongs to either side. `showFace(bool reward)` does that. Each element gets exactly one line, and its argument says when it is visible. A prize icon depends on not being on the reward side and on the type matching; a texture depends on being on the reward side and on the type matching; the button, win label and close icon follow `reward` directly.

I considered only extracting the shared return sequence and leaving the forward flip as it is. That removes the exact copy, but the two opposite lists still sit apart, and they are the pair most likely to drift. Two methods, one per side, would have the same weakness: every element would appear in both. A boolean argument is a little less descriptive at the call site, but it gives one line per element, which is the point of the exercise.

The background colour belongs to the side as well, so `showFace` picks it too. The dark grey is an inline `new Color(0.13f, 0.13f, 0.13f)` inside the coroutine at the moment. I name it `rewardColor` next to `originalColor`, so the choice between them reads as one expression. The value stays the same. `originalColor` is probably saved before the coroutine begins, and I do not touch that.

Loading the unlocked item is a different concern from visibility. Returning to the prize side needs no car texture, so asking `MultiPlayerRenderCamera` for one inside `showFace` would be wrong on the way back. I keep it in its own method, `fillRewardPanel`, which only the forward flip calls, right before `showFace(true)`. The texture is still requested once per flip, with the same `unlockedCarModel.model`, and still assigned before its game object becomes active.

Take a car prize on the forward flip. The present lines set the background to 0.13 grey, turn `iconCar`, `iconTire` and `text` off, turn the button, win label and close icon on, then load and activate `carTexture`. With the new lines, `fillRewardPanel` loads `carTexture`, and `showFace(true)` computes `isCar` as true and `isTire` as false. The grey is applied, both icons and the text go off, `carTexture` goes on, and the three panel controls go on. The result is the same.

There is one small difference in that case: the new code also sets `tireCarTexture` and `tireTexture` to inactive for a car, where the present forward branch leaves them alone. They should already be off, since both return paths switch them off and a fresh piece probably starts that way. Setting them explicitly cannot light anything up, and it means the panel no longer relies on what was there before.

Now take a tire prize on its way back. The present code restores `originalColor`, skips the car branch, activates `iconTire` and `text`, and deactivates all three textures and the three controls. `showFace(false)` gives `iconTire` the value `!false && true`, which is true, and `iconCar` false; `text` is on, and everything that depends on `reward` is off. `iconCar` now gets an explicit false that it did not get before, but the forward flip had already hidden it, so the card looks the same.

Coins and tickets deserve a thought, because the present return code has no branch for them and so leaves `iconCar` and `iconTire` as they are. The new code would switch both off. The close and view buttons that lead into these paths only appear on the reward panel, which I expect only car and tire prizes to reach, so this should not arise in play. If it did, hiding a car or tire icon on a coin piece would still be the right outcome.

Timing has to stay exactly where it is. The forward swap still happens after the one-second wait and before the tween to 180 degrees. The flip-back still starts its tween to zero and then swaps the content in the same frame, straight after the half-second wait. In the instant return the swap still comes after reparenting and before the background fade. The order of the calls within a swap changes, but they all run in one frame without a yield between them, so no intermediate state is drawn.

Callers should notice nothing. The wheel scene wires the close icon to `closeClicked` and the button to `buttonViewITEMClicked`, and both keep their names and signatures, as do the public fields that the scene fills in. The new methods are private and `rewardColor` is a private static value, so it adds nothing to the inspector. An existing wheel test expects `tireTexture` to be active with a texture on `tireCarTexture` only for a tire, and that condition holds under the new lines.

For tests, I would pin the whole set of elements rather than one texture. For both car and tire, play the win until the panel shows and check that the icons and text are off, that only the matching textures are on, and that the button, win label and close icon are on. Then return once through close and once through view, and check that the matching icon and the text are back, the panel is entirely off and the background has its earlier colour. Running the same checks after both returns is what protects the shared definition.

@@ -24,6 +24,8 @@
 
     private Vector3 originalPosition;
     private Color originalColor;
+    // Background of the card while it shows the reward panel.
+    private static readonly Color rewardColor = new Color(0.13f, 0.13f, 0.13f);
     public UnityEngine.UI.Image button;
     public UnityEngine.UI.Text youwinLabel;
 
@@ -219,6 +221,24 @@
     }
 
     /// <summary>
+    /// Loads the unlocked item into the reward panel. It uses unlockedCarModel, which displayResult
+    /// sets before scaleAnimation starts.
+    /// </summary>
+    private void fillRewardPanel()
+    {
+        if (data.type == MiniGamePieceType.CAR)
+        {
+            carTexture.texture = MultiPlayerRenderCamera.instance.getCarTexture(MiniGameController.unlockedCarModel.model);
+        }
+        else
+        {
+            // A tire shows the car it was won for and the tire in its colour.
+            tireCarTexture.texture = MultiPlayerRenderCamera.instance.getCarTexture(MiniGameController.unlockedCarModel.model);
+            tireTexture.color = MiniGameController.unlockedTireModel.color;
+        }
+    }
+
+    /// <summary>
     /// Runs the flip-back and the return tween at the same time. Both take one second in total.
     /// </summary>
     public void closeClicked()
@@ -226,6 +246,30 @@
 
         StartCoroutine(turnBackAnimation());
         StartCoroutine(scaleBackAnimation());
+    }
+
+    /// <summary>
+    /// Shows either the prize side of the card or the reward panel, and hides everything that
+    /// belongs to the other side. The flip, the flip-back and the instant return all use it.
+    /// </summary>
+    private void showFace(bool reward)
+    {
+        bool isCar = data.type == MiniGamePieceType.CAR;
+        bool isTire = data.type == MiniGamePieceType.TIRE;
+
+        bg.color = reward ? rewardColor : originalColor;
+
+        iconCar.gameObject.SetActive(!reward && isCar);
+        iconTire.gameObject.SetActive(!reward && isTire);
+        text.gameObject.SetActive(!reward);
+
+        carTexture.gameObject.SetActive(reward && isCar);
+        tireCarTexture.gameObject.SetActive(reward && isTire);
+        tireTexture.gameObject.SetActive(reward && isTire);
+
+        button.gameObject.SetActive(reward);
+        youwinLabel.gameObject.SetActive(reward);
+        iconClose.gameObject.SetActive(reward);
     }
 
     /// <summary>
@@ -241,26 +285,7 @@
         transform.SetParent(MiniGameController.instance.pieces, true);
         transform.SetAsFirstSibling();
 
-        bg.color = originalColor;
-
-        if (data.type == MiniGamePieceType.CAR)
-        {
-            iconCar.gameObject.SetActive(true);
-        }
-        else if (data.type == MiniGamePieceType.TIRE)
-        {
-            iconTire.gameObject.SetActive(true);
-        }
-
-        text.gameObject.SetActive(true);
-
-        tireTexture.gameObject.SetActive(false);
-        tireCarTexture.gameObject.SetActive(false);
-        carTexture.gameObject.SetActive(false);
-
-        button.gameObject.SetActive(false);
-        youwinLabel.gameObject.SetActive(false);
-        iconClose.gameObject.SetActive(false);
+        showFace(false);
 
         MiniGameController.fadeOutBG(false);
 
@@ -291,26 +316,7 @@
         yield return new WaitForSeconds(0.5f);
         Go.to(transform, 0.5f, new GoTweenConfig().localRotation(Vector3.zero, false).setEaseType(GoEaseType.CircOut));
 
-        bg.color = originalColor;
-
-        if (data.type == MiniGamePieceType.CAR)
-        {
-            iconCar.gameObject.SetActive(true);
-        }
-        else if (data.type == MiniGamePieceType.TIRE)
-        {
-            iconTire.gameObject.SetActive(true);
-        }
-
-        text.gameObject.SetActive(true);
-
-        tireTexture.gameObject.SetActive(false);
-        tireCarTexture.gameObject.SetActive(false);
-        carTexture.gameObject.SetActive(false);
-
-        button.gameObject.SetActive(false);
-        youwinLabel.gameObject.SetActive(false);
-        iconClose.gameObject.SetActive(false);
+        showFace(false);
     }
 
     /// <summary>
@@ -335,32 +341,8 @@
 
             yield return new WaitForSeconds(1);
 
-            bg.color = new Color(0.13f, 0.13f, 0.13f);
-
-            iconCar.gameObject.SetActive(false);
-            iconTire.gameObject.SetActive(false);
-            text.gameObject.SetActive(false);
-
-            button.gameObject.SetActive(true);
-            youwinLabel.gameObject.SetActive(true);
-            iconClose.gameObject.SetActive(true);
-
-            if (data.type == MiniGamePieceType.CAR)
-            {
-                // Uses unlockedCarModel, which displayResult sets before this coroutine starts.
-                carTexture.texture = MultiPlayerRenderCamera.instance.getCarTexture(MiniGameController.unlockedCarModel.model);
-
-                carTexture.gameObject.SetActive(true);
-            }
-            else
-            {
-                // A tire shows the car it was won for and the tire in its colour.
-                tireCarTexture.texture = MultiPlayerRenderCamera.instance.getCarTexture(MiniGameController.unlockedCarModel.model);
-                tireTexture.color = MiniGameController.unlockedTireModel.color;
-
-                tireCarTexture.gameObject.SetActive(true);
-                tireTexture.gameObject.SetActive(true);
-            }
+            fillRewardPanel();
+            showFace(true);
 
             Go.to(transform, 1f, new GoTweenConfig().localRotation(new Vector3(0, 180, 0), false).setEaseType(GoEaseType.CircOut));
 
